The GPS symbol can't be previewed in a chosen state. It always shows five of six signal bars lit, and switching Flarm on, or loading a page that has it on, picks the receive level and transmit flag at random, so the same page looks different each time.

Let users set the lit signal bars (0 to 6), receive level (0 to 5) and transmission in the property grid. Out-of-range numbers should go to the nearest limit. Flarm should start at receive level 3, transmitting, and toggling it should keep the chosen values. These are preview settings only: the saved format stays unchanged.

The symbol draws three things that depend on live data: how many signal bars are lit, how many red receive bars stand above them, and whether the remaining slots are filled gray for a transmission. In the editor there is no live data, so the symbol has to invent a state, and today it does so in two different ways, neither of which helps someone laying out a page.

The signal level is simply stuck. The comment in the paint loop says it outright: from bar m_count on, which is 5, so only the last bar, the fill switches to dark gray. With Flarm off, a user who picks an outline colour can judge it against five green bars and one gray bar and nothing else. How the icon looks with no reception, or with every bar lit, stays unknown.

The Flarm values are the opposite: they move when nobody asks. The ShowFlarm setter draws a new txVal and a new rxVal from System.Random whenever the resulting flag is true. It does not test whether the flag changed, so assigning true to a symbol that already shows Flarm rolls again. ReadXml assigns through the same property, so every load of a page with Flarm on rolls as well.

RX and TX already exist as public properties that go through SetProperty, so the idea of settable preview values is half there. What is missing is a way to reach them: the constructor adds only Outline, OutlineColor and ShowFlarm to visibleProperties. I therefore build on those two rather than invent a separate preview object, and add SignalLevel beside them in the same shape, backed by the existing m_count field.

All three go into a Preview category and into visibleProperties, which is the mechanism the constructor already uses for the symbol's own properties. TX gets the same YesNoConverter that ShowFlarm has, so the two switches read alike. RX and TX keep their names and types, and only their display names are new, so code that refers to them still compiles.

With the values in the user's hands, the random draw has to go entirely. Keeping it as a starting value would still make a freshly loaded page differ from the last time it was opened, and would overwrite a chosen receive level whenever the overlay is toggled. The setter becomes a plain SetProperty call, and rxVal and txVal get fixed initial values of 3 and true. I choose those because they show both kinds of overlay bar at once: slots 0 to 2 red, slots 3 and 4 gray. A consequence is that RX and TX now report 3 and true on a new symbol even before Flarm is switched on, where they used to report 0 and false.

Once a user can type a number, its range matters. The signal level runs from 0 to MAX_SIGNAL. The receive level stops one lower, because the tallest signal bar reaches the top and leaves no room above it; the present code expresses that with a bare 5 in a Math.Min and again in the transmit loop. I name that limit MAX_RX, derive it from MAX_SIGNAL, and let both the property and the drawing use it. The setters clamp instead of throwing, since a typed 9 has an obvious meaning and an error box would only get in the way.

Clamping does change what RX reports for odd values, but not what is painted. Take RX set to 9 with Flarm on: today the getter returns 9 and Math.Min paints five red bars; afterwards the getter returns 5 and five red bars are painted. Take -2 with TX on: today the receive loop never runs and the transmit loop starts at slot 0, giving five gray bars; afterwards RX holds 0 and the same five gray bars appear.

The painting itself is where the three values meet, and I rewrite that part around them. At present the brush and edge colours are set as a pair in four places, and the rectangle arithmetic for a slot is written out three times. With the state now variable I want each pass to take it as a plain argument: DrawSignalBars receives the level, DrawFlarmBars receives the receive level and the transmit flag, and both use one SetBarColors and one DrawBar. The alternative of leaving the long block alone would work, but the limit of five would then live both in the property and as literals in the loops.

The geometry must come out identical. A signal bar's top is 2 + (5 - i) * m_hinc today, and SignalBarTop computes the same with MAX_SIGNAL - 1 in place of 5. An overlay bar ends at 1 + (5 - i) * m_hinc, which is exactly that top minus one. With m_hinc at 2, slot 0 has its signal top at 12 and its overlay bar from 2 to 11, before and after. The left and right sides and the shift by Bounds are carried over as they stand, and so is the edge rule: a 60 percent mix with the outline colour, or transparent when there is no outline.

The two ends of the signal range deserve a look, because the loop changes colour when the index equals the level. At level 0 that happens on the first bar, before anything is drawn, so all six are dark gray. At level 6 it never happens and all six are lit. At level 2, bars 0 and 1 are green and bars 2 to 5 gray. At the default of 5 the picture is the one users have now, so nobody sees a changed signal icon until they ask for one.

I deliberately keep the new values out of the XML. They describe what the editor pretends to receive, not how the symbol is configured, and the gpssym element may well be read by something other than this class. WriteXml goes on writing only flarm beside the shared attributes, and existing files load as before. The price is that a chosen preview returns to five bars, level 3 and transmitting when a page is loaded again. The comments in ReadXml and WriteXml need to say so, since the present one describes the random draw that no longer takes place.

One thing I accept rather than solve: the receive and transmit entries stay in the property grid while Flarm is off, where changing them has no visible effect. Hiding them would mean altering visibleProperties after construction, and whether the grid picks that up depends on the base class, which I would have to check first. Undo and repaint probably come with SetProperty, as they presumably do for the present properties.

A test should pin down that two new symbols with ShowFlarm set to true report the same RX of 3 and TX of true, that switching ShowFlarm off and on leaves RX at a chosen 1, and that SignalLevel turns -1 into 0 and 7 into 6 while RX turns 9 into 5. It should also check that WriteXml produces the same attributes whatever the preview values are. A rendering comparison at signal level 5, with RX 4 and TX off, against the present drawing would guard the rewritten paint code.

@@ -3,8 +3,9 @@
  * bars are filled green and the rest dark gray. With Flarm shown, red receive bars and gray
  * transmit bars fill the space above the signal bars. AutoSize derives bar width, height, left
  * offset and height step from the symbol size and runs again on every resize. The Outline property
- * lives in the canvas text flags and colours rather than in a field. Only the Flarm switch is
- * saved beyond the shared base, colour and font attributes.
+ * lives in the canvas text flags and colours rather than in a field. SignalLevel, RX and TX
+ * choose the state that the preview shows; they start from fixed values and are never saved.
+ * Only the Flarm switch is saved beyond the shared base, colour and font attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
 
 		// gps symbol properties
 		private const int MAX_SIGNAL = 6;
+		// The tallest signal bar reaches the top and leaves no space for a Flarm bar above it.
+		private const int MAX_RX = MAX_SIGNAL - 1;
 		private int  m_wb;
 		private int  m_hb;
 		private int  m_ox;
@@ -38,11 +41,11 @@
 		private bool m_bFlarm = false;
 		private Color m_color;
 		/// <summary>
-		/// Receive level and transmit flag drawn by the Flarm overlay; both are set at random each
-		/// time ShowFlarm is switched on.
+		/// Transmit flag and receive level drawn by the Flarm overlay. The start values show both
+		/// kinds of bar at once: three red receive bars and two gray transmit bars.
 		/// </summary>
-		private bool txVal;
-		private int rxVal;
+		private bool txVal = true;
+		private int rxVal = 3;
 
 		[DisplayName("Show Flarm"), TypeConverter(typeof(YesNoConverter))]
 		public bool ShowFlarm 
@@ -54,12 +57,7 @@
 			set 
 			{
 				SetProperty("ShowFlarm", ref m_bFlarm, value);
-				if (m_bFlarm)
-				{
-					txVal = (new System.Random().Next() & 1) == 0;
-					// Next() is never negative, so the remainder is 0..3 and rxVal is 1..4.
-					rxVal = new System.Random().Next() % 4 + 1;
-				}
+				// RX and TX keep their values, so the overlay comes back as it was.
 			}
 		}
 
@@ -106,11 +104,33 @@
 			get { return (eGpsOutline)(outlineShow ? (outlineWhite ? 1 : 2) : 0); }
 		}
 
+		// preview properties: they choose the state that is drawn and are not saved
+		/// <summary>
+		/// Number of signal bars drawn as lit, 0 to MAX_SIGNAL. Values outside that range are
+		/// moved to the nearest limit.
+		/// </summary>
+		[Category("Preview"), DisplayName("Signal Level")]
+		public int SignalLevel
+		{
+			set { SetProperty("SignalLevel", ref m_count, Math.Max(0, Math.Min(MAX_SIGNAL, value))); }
+			get { return m_count; }
+		}
+
+		/// <summary>
+		/// Number of red receive bars in the Flarm overlay, 0 to MAX_RX. Values outside that range
+		/// are moved to the nearest limit.
+		/// </summary>
+		[Category("Preview"), DisplayName("Flarm Receive Level")]
 		public int RX
 		{
-			set { SetProperty("RX", ref rxVal, value); }
+			set { SetProperty("RX", ref rxVal, Math.Max(0, Math.Min(MAX_RX, value))); }
 			get { return rxVal; }
 		}
+
+		/// <summary>
+		/// Whether the Flarm overlay fills the slots without a receive bar in gray.
+		/// </summary>
+		[Category("Preview"), DisplayName("Flarm Transmit"), TypeConverter(typeof(YesNoConverter))]
 		public bool TX
 		{
 			set { SetProperty("TX", ref txVal, value); }
@@ -123,6 +143,7 @@
 			visibleProperties.Remove("FontFlags");
 			visibleProperties.Remove("TextColor");
 			visibleProperties.AddRange(new string[] {"Outline", "OutlineColor", "ShowFlarm"});
+			visibleProperties.AddRange(new string[] {"SignalLevel", "RX", "TX"});
 
 			this.m_wb	= 3;
 			this.m_hb	= this.m_ox = this.m_hinc = 0;
@@ -162,62 +183,72 @@
 			Color oldText = m_canvas.GetTextColor();
 			bool outlineAvail = this.outlineShow;
 
-			CRect rc = new CRect();
-			// The bar edge mixes 60 percent bar colour into the outline colour; without an outline
-			// the edge is transparent.
-			if(outlineAvail) this.m_canvas.SetPenColor(ColorMix(this.m_canvas.GetOutlineColor(), this.m_color, 60)); // dimmer white
-			else			 this.m_canvas.SetPenColor(Color.Transparent);
-			this.m_canvas.SetBrushColor(this.m_color);
-			for(int i = 0; i < MAX_SIGNAL; i++)
-			{
-				// From bar m_count on (5, so only the last bar) the fill switches to dark gray.
-				if (i == m_count)
-				{
-					this.m_canvas.SetBrushColor(Globals.COLOR_DARKGRAY);
-					if(outlineAvail) this.m_canvas.SetPenColor(ColorMix(this.m_canvas.GetOutlineColor(), Globals.COLOR_DARKGRAY, 60)); // dimmer white
-				}
-				// Bar i ends one pixel before bar i+1 starts; its top drops by m_hinc per step
-				// leftward, so with m_hinc 2 bar 0 starts at 12 and bar 5 at 2, and all bars end
-				// at m_hb.
-				rc.SetRect(m_ox + i * m_wb, 2 + (5 - i) * m_hinc, m_ox + (i + 1) * m_wb - 1, m_hb);
-				// Coordinates are computed from the symbol's top-left corner and then moved to its
-				// position.
-				rc.OffsetRect(this.Bounds.Left, this.Bounds.Top);
-				this.m_canvas.Rectangle(rc.ToRectangle());
-			}
-			
+			// The preview values choose the state that is drawn.
+			DrawSignalBars(m_count, outlineAvail);
 			if(m_bFlarm)
 			{
-				// RX bars are drawn in red, the remaining bars in gray while transmitting
-				this.m_canvas.SetBrushColor(Globals.COLOR_LIGHTRED);
-				if(outlineAvail) this.m_canvas.SetPenColor(ColorMix(this.m_canvas.GetOutlineColor(), Globals.COLOR_LIGHTRED, 60)); // dimmer white
-				int i = 0;
-				// At most five RX bars, since bar 5 reaches the top and leaves no space above it.
-				int count = Math.Min(5, rxVal);
-				for(; i < count; i++)
-				{
-					// Fills from y 2 down to just above the top of signal bar i.
-					rc.SetRect(m_ox + i * m_wb, 2, m_ox + (i + 1) * m_wb - 1, 1 + (5 - i) * m_hinc);
-					rc.OffsetRect(this.Bounds.Left, this.Bounds.Top);
-					this.m_canvas.Rectangle(rc.ToRectangle());
-				}
-				if(txVal)
-				{
-					this.m_canvas.SetBrushColor(Globals.COLOR_LIGHTGRAY);
-					if(outlineAvail) this.m_canvas.SetPenColor(ColorMix(this.m_canvas.GetOutlineColor(), Globals.COLOR_LIGHTGRAY, 60)); // dimmer white
-					// i carries on from the last RX bar, so the gray TX fill covers the remaining
-					// slots up to bar 4.
-					for(; i < 5; i++)
-					{
-						rc.SetRect(m_ox + i * m_wb, 2, m_ox + (i + 1) * m_wb - 1, 1 + (5 - i) * m_hinc);
-						rc.OffsetRect(this.Bounds.Left, this.Bounds.Top);
-						this.m_canvas.Rectangle(rc.ToRectangle());
-					}
-				}
+				DrawFlarmBars(rxVal, txVal, outlineAvail);
 			}	
 			this.m_canvas.SetBrushColor(oldBrush);
 			this.m_canvas.SetPenColor(oldPen);
 			this.m_canvas.SetTextColor(oldText);
+		}
+
+		// Draws all signal bars; the first 'level' bars are lit, the rest are dark gray.
+		private void DrawSignalBars(int level, bool outline)
+		{
+			SetBarColors(this.m_color, outline);
+			for(int i = 0; i < MAX_SIGNAL; i++)
+			{
+				// Level 0 switches before the first bar, level MAX_SIGNAL never switches.
+				if (i == level)
+					SetBarColors(Globals.COLOR_DARKGRAY, outline);
+				DrawBar(i, SignalBarTop(i), m_hb);
+			}
+		}
+
+		// Fills the space above the signal bars: RX bars in red, the remaining slots in gray while
+		// transmitting.
+		private void DrawFlarmBars(int rx, bool tx, bool outline)
+		{
+			int i = 0;
+			SetBarColors(Globals.COLOR_LIGHTRED, outline);
+			for(; i < rx; i++)
+				DrawBar(i, 2, SignalBarTop(i) - 1);
+
+			if(tx)
+			{
+				// i carries on from the last RX bar.
+				SetBarColors(Globals.COLOR_LIGHTGRAY, outline);
+				for(; i < MAX_RX; i++)
+					DrawBar(i, 2, SignalBarTop(i) - 1);
+			}
+		}
+
+		// The top drops by m_hinc per step leftward, so with m_hinc 2 bar 0 starts at 12 and bar 5
+		// at 2.
+		private int SignalBarTop(int slot)
+		{
+			return 2 + (MAX_SIGNAL - 1 - slot) * m_hinc;
+		}
+
+		// The bar edge mixes 60 percent bar colour into the outline colour; without an outline the
+		// edge is transparent.
+		private void SetBarColors(Color fill, bool outline)
+		{
+			m_canvas.SetBrushColor(fill);
+			if(outline) m_canvas.SetPenColor(ColorMix(m_canvas.GetOutlineColor(), fill, 60)); // dimmer white
+			else		m_canvas.SetPenColor(Color.Transparent);
+		}
+
+		// Draws one bar with the current colours; it ends one pixel before the next slot starts.
+		// top and bottom count from the symbol's top-left corner.
+		private void DrawBar(int slot, int top, int bottom)
+		{
+			CRect rc = new CRect();
+			rc.SetRect(m_ox + slot * m_wb, top, m_ox + (slot + 1) * m_wb - 1, bottom);
+			rc.OffsetRect(this.Bounds.Left, this.Bounds.Top);
+			m_canvas.Rectangle(rc.ToRectangle());
 		}
 
 		// perc: 0 .. 100(% of c2)
@@ -244,8 +275,8 @@
 			ReadBaseAttr(reader);
 			ReadColorAttr(reader);
 		
-			// Going through ShowFlarm means a loaded true value also draws new random RX and TX
-			// values.
+			// SignalLevel, RX and TX are preview values that the file does not hold, so loading
+			// leaves them as they are.
 			ShowFlarm = Tools.ReadBoolAttrDef(reader, "flarm", m_bFlarm);
 
 			ReadFontXml(reader);
@@ -258,7 +289,8 @@
 			WriteBaseAttr(writer);
 			WriteColorAttr(writer);
 			
-			// Stored as 0 or 1 by BoolToString01.
+			// Stored as 0 or 1 by BoolToString01. The preview values SignalLevel, RX and TX are left
+			// out on purpose.
 			writer.WriteAttributeString("flarm", Tools.BoolToString01(m_bFlarm));;
 
 			WriteFontXml(writer);
